The tag combination list cache can only be refreshed when it is older than the age the caller passes. A caller that knows the database changed by some route other than a save notification cannot ask for a reload. The workaround is to pass a tiny age and hope the staleness check counts that as stale. Even then, the reload's result is dropped if a concurrent refresh finished first, and that refresh may have read the database before the caller asked.

Add a way to reload every list unconditionally. Its result must come from a database read that started after the request and must not be silently discarded.

Today `RefreshCacheIfStaleAsync` takes `maxAge` and first asks `_cacheManager.IsListStale(maxAge)` under `_syncRoot`. If the cache is not stale, it returns `TagCombinationLists` at once. Otherwise it snapshots the current values, awaits `GetAllTagCombinationListsAsync` outside the lock, and re-enters the lock. There it checks staleness again. Only if the cache is still stale does it run `_cacheManager.UpdateList(tagCombinationListsBeforeRefresh, tagCombinationListsFromDatabase)` and forward every change through `OnCachedUpdated`. The whole design answers one question: is the cache too old? Nothing answers a different one: I know the data changed, reload it now.

Take an example. The cache was filled two minutes ago and a caller passes five minutes. The first staleness check fails, the method returns the cached array, and the database is never touched. To force a reload, the caller has to pick a near-zero `maxAge` and rely on how `IsListStale` treats it, which lives in the cache manager, not here.

Even with a tiny `maxAge`, the second check gets in the way. Suppose another refresh begins, then our caller starts, and the first refresh applies while we await the database. The re-check finds the cache fresh and throws our result away. The data the caller ends up with came from a read that may have started before the caller decided a reload was needed. For an age-based refresh that is exactly the intent. For an explicit reload it is wrong.

So I want a separate public entry point, `RefreshCacheAsync(CancellationToken)`, that always reads the database. I also want a guarantee: whatever it applies comes from a read started after the call, compared against a snapshot that nobody else has replaced in the meantime. I keep `RefreshCacheIfStaleAsync` with its signature and behaviour untouched, since the startup service depends on this cache as a singleton and other code probably calls the age-based method.

I considered a `bool force` parameter on the existing method. A new optional parameter changes the method's binary signature. It would also push an `if (force || ...)` into both lock blocks of a method whose comments describe a staleness-driven flow. A separate method keeps each flow readable.

The difficulty is detecting "somebody else refreshed while I awaited." Staleness cannot tell me. After a concurrent refresh the cache may or may not be stale depending on age, and a forced refresh has no age to compare with. I add an integer field, `_refreshGeneration`, read and written only under `_syncRoot`, and bump it every time a refresh result is applied. To guarantee the bump happens on both paths, I move the `UpdateList` loop into a private helper, `ApplyRefresh`. It runs the update, forwards each change through `OnCachedUpdated`, and increments the generation. `RefreshCacheIfStaleAsync` then calls that helper inside its existing `IsListStale` check, with the same arguments, so its notifications and ordering stay the same.

The forced method works in a loop. Under the lock it records the current values and the generation. It awaits the database outside the lock, just like the existing path, so saves can still land while the read runs. It then re-enters the lock. If the generation is unchanged, no other refresh has applied, so the snapshot is still the right baseline for `UpdateList`. It applies, and returns `TagCombinationLists` while still under the lock.

If the generation has moved, another refresh applied in between. That refresh's read may predate our call, and our snapshot is no longer what the cache held. So we go round again: new snapshot, new read. Each retry's read starts after the concurrent refresh applied, so the result we finally apply is at least as recent as the call. Saves that arrive during the await do not bump the generation. They go through `_cacheManager.Update`, exactly as they do during an age-based refresh today, so the forced path treats them the same way the existing one does.

Before looping I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled caller does not start another database read. The read itself already receives the token.

Concurrency cases I have checked. Two forced refreshes start together at generation 0. The first applies and sets the generation to 1. The second sees 1 ≠ 0, snapshots again, and reads again, so its applied result comes from a read after the first one finished.

A forced refresh overlapping an age-based one works in both orders. If the forced one applies first, the age-based one re-checks staleness. That presumably now reports fresh, since the existing re-check already relies on an applied update resetting staleness, so it drops its result as before. If the age-based one applies first, the forced one retries. The generation is a plain `int`; even if it wrapped, only equality is compared, so wrap-around is harmless in practice.

Notifications keep their existing behaviour. `ApplyRefresh` runs under the lock and chains each change onto `_lastCachedUpdated`, so the observer still sees updates one at a time, in order, and never inside the lock. A retried forced refresh applies nothing until its final pass, so a retry produces no partial or duplicate notifications. The header comment at the top of the file describes only the age-based and save paths and a single lock shared by "both paths", so I update it to mention the forced reload. The existing comments inside `RefreshCacheIfStaleAsync` stay accurate: "another refresh" now simply includes a forced one.

Tests should pin down several things. With a `maxAge` far longer than the cache's age, the forced refresh still reads the database and notifies the observer for each change `UpdateList` reports. The age-based method still returns without reading in that situation. When a database fake lets a second refresh apply while the forced one is awaiting, the forced one reads the database a second time and its returned array reflects that second read. Cancelling the token between attempts raises `OperationCanceledException` without a further read.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory cache of tag combination lists keyed by list id, filled from the database and
  * kept current from save notifications. RefreshCacheIfStaleAsync reloads every list when the cache
- * is older than the given age, while each save event updates a single entry. Both paths run under
- * one lock and forward each resulting change to the observer. Notifications are chained on
- * background tasks so the observer never runs inside the lock. Dispose ends only the save
- * subscription.
+ * is older than the given age, RefreshCacheAsync reloads them regardless of age, while each save
+ * event updates a single entry. All these paths run under one lock and forward each resulting
+ * change to the observer. Notifications are chained on background tasks so the observer never runs
+ * inside the lock. Dispose ends only the save subscription.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,11 @@
         /// and replaced under _syncRoot.
         /// </summary>
         private Task _lastCachedUpdated = Task.CompletedTask;
+        /// <summary>
+        /// Incremented each time a refresh result is applied, so a forced refresh can tell whether
+        /// another refresh applied while it awaited the database. Only read and written under _syncRoot.
+        /// </summary>
+        private int _refreshGeneration;
 
         public TagCombinationListCache(
             ITagCombinationListDatabase tagCombinationListDatabase,
@@ -79,13 +84,46 @@
                 // current values are returned.
                 if (_cacheManager.IsListStale(maxAge))
                 {
-                    foreach (var updated in _cacheManager.UpdateList(tagCombinationListsBeforeRefresh, tagCombinationListsFromDatabase))
+                    ApplyRefresh(tagCombinationListsBeforeRefresh, tagCombinationListsFromDatabase);
+                }
+
+                return TagCombinationLists;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every list from the database regardless of the cache age. The applied result
+        /// always comes from a database read started after this call: if another refresh applies
+        /// while the read is awaited, the snapshot and the read are repeated.
+        /// </summary>
+        public async Task<TagCombinationList[]> RefreshCacheAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                TagCombinationList[] tagCombinationListsBeforeRefresh;
+                int generationBeforeRefresh;
+                lock (_syncRoot)
+                {
+                    tagCombinationListsBeforeRefresh = TagCombinationLists;
+                    generationBeforeRefresh = _refreshGeneration;
+                }
+
+                var tagCombinationListsFromDatabase = await _tagCombinationListDatabase
+                    .GetAllTagCombinationListsAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                lock (_syncRoot)
+                {
+                    // If no other refresh applied meanwhile, the snapshot still matches the cache
+                    // and the fetched lists are applied.
+                    if (generationBeforeRefresh == _refreshGeneration)
                     {
-                        OnCachedUpdated(updated);
+                        ApplyRefresh(tagCombinationListsBeforeRefresh, tagCombinationListsFromDatabase);
+                        return TagCombinationLists;
                     }
                 }
 
-                return TagCombinationLists;
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -113,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Must be called under _syncRoot. Forwards every change to the observer and marks that a
+        /// refresh has been applied.
+        /// </summary>
+        private void ApplyRefresh(
+            TagCombinationList[] tagCombinationListsBeforeRefresh,
+            TagCombinationList[] tagCombinationListsFromDatabase)
+        {
+            foreach (var updated in _cacheManager.UpdateList(tagCombinationListsBeforeRefresh, tagCombinationListsFromDatabase))
+            {
+                OnCachedUpdated(updated);
+            }
+
+            _refreshGeneration++;
+        }
+
         private void OnCachedUpdated(CachedValueUpdated<int, TagCombinationList> value)
         {
             // Do this on another task thread so that OnNext would
